An invoice row ignores a new issue date when it has the same ticks as the stored one but a different Kind, and a new gross or net total when it is numerically equal but has different decimal places. The old value stays and no notification goes out, so moving from 250.5 to 250.50, or from an unspecified date to a UTC one, is silently lost.

The row should keep exactly the date or total it was last given, and tell its listeners when Kind or decimal places change. Assigning the value it already holds must stay silent.

The setters for DataDeEmissao, ValorTotalBruto and ValorTotalLiquido all begin by comparing the stored field with the incoming value using ==, and return when the two are equal. That shortcut is right when equal means identical. For DateTime and decimal it does not: both types carry something that == does not look at. For a date that is Kind, for a decimal it is the scale, the number of decimal places stored with the number.

The consequence is worse than a missing event. The early return comes before the assignment, so the row also refuses to store what it was given. Someone who sets a property and reads it back gets a different value from the one just passed in. The present comments describe this behaviour openly, so it is a known property of the code, but I see it as a gap and not as something worth keeping.

Take the gross total first. With 250.5 stored, assigning 250.50m finds the two equal and returns, so the property still yields 250.5, and a column with no explicit format goes on showing one decimal place. Under the new check the numbers are equal but the scales are 1 and 2, so the setter stores 250.50 and raises PropertyChanged for ValorTotalBruto. Assigning 250.50m a second time matches in both respects and returns early.

The date works the same way. Suppose the row holds midnight on 10 March with Kind Unspecified, and the same ticks arrive marked as Utc. Today the row keeps the unspecified date, and a later ToLocalTime works from the stored Kind. It happens to treat Unspecified as UTC, but ToUniversalTime treats it as local, so the stored value and the supplied one can convert to different instants. With Kind included in the comparison, the UTC value is stored and DataDeEmissao is announced.

This matters in practice because FaturaAdapter copies the date and both totals from a FaturaBO onto a FaturaProxy through these setters. On a fresh row most values differ from the defaults and go through. When the target row already holds data, a difference in Kind or scale alone is dropped, and the row no longer mirrors its source. Such differences probably arise when one value comes from the database and the other from a calculation or typed input, though that still has to be checked.

The simplest alternative is to drop the equality check from these three setters and always store and notify. I reject it because assigning the value already held would then raise an event every time, and a bound list would refresh for nothing. Storing silently while notifying only on ==-inequality is no better: the property would read back correctly, but a listener would keep displaying the old form. Storing and announcing belong together, so the right place for the correction is the comparison itself.

Normalising on the way in, for instance rounding totals to two places or forcing every date to one Kind, would also remove the ambiguity. But it would change values that callers hand over, and this class has no basis for choosing a currency precision or a time zone. It holds a row's values; it should hold them as given.

I put the comparison in small private static helpers, one for dates and one for decimals, so that the gross and net totals share a single rule. The date helper adds Kind to ==. The decimal helper adds the scale, which I read from the fourth element of decimal.GetBits by shifting right 16 bits and masking with 0xFF. The mask matters because the sign sits in the top bit of the same element. It also means a negative zero and a plain zero of the same scale still count as the same value, which is what I want, since a sign on zero says nothing about an invoice.

The defaults deserve a look. A fresh row has totals of 0 with scale 0 and a date of DateTime.MinValue with Kind Unspecified. Assigning 0m or DateTime.MinValue stays silent, but assigning 0.00m now stores the two places and raises an event where it raised none before. That follows directly from the rule, and a listener that simply rereads the property is unaffected. A two-way binding that parses displayed text may also write back a different scale once; after that the stored and assigned values match and the setter returns early. The comments in the header, on the date field and in the gross setter all state or imply the old rule, so they have to change too.

A test should pin down both the stored value and the events. For each total, going from 250.5 to 250.50 should raise exactly one event with the right property name and read back with scale 2, which decimal.GetBits can confirm since plain equality cannot. Repeating 250.50 should raise nothing. For the date, the same ticks with a new Kind should raise one event and read back with that Kind, and an identical date should raise none. A change in the number itself, such as 250.50 to 300.00, should still notify once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one invoice row's values in private fields behind properties a list can bind to. Setters
- * skip equal values; on a real change they store the new value before raising PropertyChanged with
- * the property's name. IdEmpresa and NomeDaEmpresa are stored independently, and nothing here
- * looks one up from the other.
+ * skip a value the row already holds; on a real change they store the new value before raising
+ * PropertyChanged with the property's name. For the issue date and the two totals, a different
+ * Kind or number of decimal places is a real change too. IdEmpresa and NomeDaEmpresa are stored
+ * independently, and nothing here looks one up from the other.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
         private int _id;
         private int _idEmpresa;
         /// <summary>
-        /// Starts at DateTime.MinValue until set. Equality compares ticks only, so a value that
-        /// differs just in Kind does not notify.
+        /// Starts at DateTime.MinValue, with an unspecified Kind, until set. DateTime equality
+        /// compares ticks only, so the setter checks Kind as well: a value that differs just in
+        /// Kind is stored and notifies.
         /// </summary>
         private DateTime _dataDeEmissao;
         private string _nomeDaEmpresa;
@@ -53,7 +55,8 @@
             get { return _dataDeEmissao; }
             set
             {
-                if (_dataDeEmissao == value) { return; }
+                // The same ticks can mean another instant under another Kind, so Kind counts.
+                if (MesmaData(_dataDeEmissao, value)) { return; }
                 _dataDeEmissao = value;
                 OnPropertyChanged("DataDeEmissao");
             }
@@ -92,9 +95,9 @@
             get { return _valorTotalBruto; }
             set
             {
-                // Equality is numeric: from 250.5, setting 250.50 returns early with no event and
-                // leaves the stored scale unchanged.
-                if (_valorTotalBruto == value) { return; }
+                // The scale counts: from 250.5, setting 250.50 stores the new scale and notifies,
+                // because a cell without a format of its own shows the trailing zero.
+                if (MesmoValor(_valorTotalBruto, value)) { return; }
                 _valorTotalBruto = value;
                 OnPropertyChanged("ValorTotalBruto");
             }
@@ -105,10 +108,39 @@
             get { return _valorTotalLiquido; }
             set
             {
-                if (_valorTotalLiquido == value) { return; }
+                // The scale counts here as it does for the gross total.
+                if (MesmoValor(_valorTotalLiquido, value)) { return; }
                 _valorTotalLiquido = value;
                 OnPropertyChanged("ValorTotalLiquido");
             }
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind.
+        /// </summary>
+        private static bool MesmaData(DateTime atual, DateTime nova)
+        {
+            return atual == nova && atual.Kind == nova.Kind;
+        }
+
+        /// <summary>
+        /// True when both amounts are numerically equal and have the same number of decimal
+        /// places. Zero and negative zero of the same scale count as the same amount.
+        /// </summary>
+        private static bool MesmoValor(decimal atual, decimal novo)
+        {
+            return atual == novo && CasasDecimais(atual) == CasasDecimais(novo);
+        }
+
+        /// <summary>
+        /// Number of decimal places stored with the amount, trailing zeros included.
+        /// </summary>
+        private static int CasasDecimais(decimal valor)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the
+            // mask leaves the sign out.
+            int[] partes = decimal.GetBits(valor);
+            return (partes[3] >> 16) & 0xFF;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
